Togemaru's timed slide picks one direction when it starts and keeps it. The monster slides past a target standing close and misses one that steps aside. It also keeps sliding after death or while breaking into a counter, can carry a half-finished slide through a disable, and fails if no target can be found.

The slide should bend toward a moving target and wait just short of it, with turning and distance tunable in the inspector. Death or disabling should end it, and a countering hit should stop the movement. Each new slide should get its full time, and otherwise the closing event should keep its timing.

The slide has two halves. MoveAfter takes the difference between the target's position and the monster's, copies Y over Z, normalizes the result into _DiffVec and raises _IsMoveAfter. From then on Update adds _DiffVec times _walkSpeed times the frame time to the position until _MoveAfterTimer passes _MoveAfterTime. The target is read once, at the start, and never again.

That single read is the root of most of the trouble. Normalizing throws the distance away, so nothing in Update can tell that the monster has arrived. Take a monster at x 0, a target at x 2 on the same height, a walk speed of 4 and a slide time of 1 second. The heading is (1, 0, 0), and the monster ends near x 4, about 2 units beyond the target it was meant to reach.

The rest comes from the slide having no real owner for its state. The flag and timer are cleared in one place only, when the time runs out. OnEnable and OnDisable clear HPRage but leave the slide alone, so a monster disabled halfway resumes the old slide when it is enabled again. Calling MoveAfter during a running slide does not touch the timer either, so the second slide inherits the elapsed time and is cut short.

So I want one small method that puts every piece of slide state back to rest: the running flag, the hold flag, the timer and the heading. OnEnable, OnDisable, the time-out, death and the start of a new slide all go through it. Calling it on both enable and disable matches how the class treats HPRage, and it also covers a slide that somehow starts while the component is off.

For following the target I consider simply re-aiming at it every frame. That is the shortest code, but it makes the slide impossible to sidestep, which is a big jump in difficulty from a straight line. A limited turn rate sits between the two. I make it a public float in degrees per second, like the existing _MoveAfterTime, so it can be tuned per prefab. I start it at 180, and 0 gives back a straight heading.

Vector3.RotateTowards looks like the natural tool, but it has an awkward case here. Headings in this class always have equal Y and Z, and when the target is exactly behind the monster the rotation axis is ambiguous, so the result could leave that slanted plane. I therefore turn an angle built from X and Y with Mathf.MoveTowardsAngle, then rebuild the vector with the sine in both Y and Z and normalize it. For a heading already on target this gives the same direction as today, up to rounding.

With numbers: if the monster faces right at 0 degrees and the target is now straight above it, the wanted angle is 90. On a frame of 0.02 seconds the heading turns by 3.6 degrees, and it needs about half a second to come round fully if the target's bearing stays the same. Under the present lines the heading stays at 0 for the whole slide, whatever the target does.

Stopping needs a distance, and I measure it on the same offset with Y copied into Z. A step of a given length along the heading then shortens that offset by the same amount when the heading is on target. The price is that height counts more than width in the range, which a tuner should know. Each step is capped at the room left before the range, so one long frame cannot jump past it. In the first example, with a range of 0.5, the monster halts at x 1.5.

When it arrives early I let it wait rather than finish at once. The event sent at the end of the slide probably drives the next animation, and sending it sooner would shift that timing for every close-range slide. Waiting keeps the timer comparison and the event as they are. If the target walks out of range before the time is up, the monster simply starts following again. The 0.5 is a starting value of my own and wants checking against the game's scale.

Targets can also be missing. MoveAfter calls SelectTarget when there is none, then reads the target's transform regardless, so if the selection finds nobody it throws before _IsMoveAfter is set and no closing event ever follows. I keep the selection, and with no target the slide runs out its time in place. If a target turns up meanwhile, an empty heading takes its direction straight away. If a target disappears mid-slide, the monster carries on along its last heading, since there is nothing to measure against.

Death is the simple case: Update checks _isDead before moving, puts the slide to rest and sends nothing. A corpse that glides is wrong, and a slide-finished event seems pointless for a dead monster. I still have to check that no death state waits for that event, though it probably does not.

A hit that starts a counter is more delicate. Dropping the slide there would also drop its event, and if the current state ignores the counter event it could then wait forever. Instead the hit holds the movement while the timer runs on and the event still goes out. The hold is set before the counter event is sent, so if that event starts a fresh slide at once, MoveAfter clears it. I do not key this on _counter itself, because TogemaruAI reads that flag and a counter attack may well want its own slide.

Restarting the timer in MoveAfter assumes it is called once per slide, probably from an animation or a state entry. A caller invoking it every frame would now keep the slide alive forever, so that needs a look. If several machines each run this Update, they now depend on where they see the target during the slide and not just at its start, which is also worth checking in a networked session.

Tests should pin the stop at x 1.5 with the event still arriving on time, the 3.6 degree turn, and a target directly behind keeping Y and Z equal. They should also cover a turn rate of 0, a slide with no target that still sends its event, a disable halfway followed by an enable that does not move, a second MoveAfter getting its full time, and a death that sends nothing. For the countering hit, the position should freeze while the closing event still comes.

@@ -2,7 +2,8 @@
  * Monster hooks that raise an HP rage flag once health falls below a share of its maximum. A hit
  * triggers a counter event unless the monster is already countering or in a rage state. The hooks
  * also vary how many rage attacks run before branching, and slide the monster toward its target
- * for a set time. Update drives both the rage check and the slide.
+ * for a set time. The slide bends after a moving target, waits once it is close enough, and ends
+ * early on death or disable. Update drives both the rage check and the slide.
  */
 using UnityEngine;
 
@@ -24,10 +25,17 @@
 	public float _MoveAfterTime;
 	private float _MoveAfterTimer;
 	private Vector3 _DiffVec = Vector3.zero;
+	// How far the slide may turn toward the target, in degrees per second. 0 keeps it straight.
+	public float _MoveAfterTurnRate = 180f;
+	// The slide waits in place while the target is within this range.
+	public float _MoveAfterStopRange = 0.5f;
+	// Set when a counter breaks into a slide: the timer runs on, but the monster stays put.
+	private bool _IsMoveAfterHeld;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		StopMoveAfter();
 		this.MAX_HP = this._EnemyCharacter.HpMax;
 		HPRage = false;
 		_counter = false;
@@ -39,6 +47,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		StopMoveAfter();
 		HPRage = false;
 		_counter = false;
 	}
@@ -56,13 +65,21 @@
 		{
 			return;
 		}
+		// A dead monster drops the slide without sending the event.
+		if(_EnemyCharacter._isDead)
+		{
+			StopMoveAfter();
+			return;
+		}
 		_MoveAfterTimer += Time.deltaTime;
-		_EnemyCharacter.transform.position += _DiffVec * _EnemyCharacter._walkSpeed * Time.deltaTime;
+		if(!_IsMoveAfterHeld)
+		{
+			MoveAfterStep(Time.deltaTime);
+		}
 		// When the slide time passes, the timer resets and the current state sends a fixed event.
 		if(_MoveAfterTimer > _MoveAfterTime)
 		{
-			_IsMoveAfter = false;
-			_MoveAfterTimer = 0;
+			StopMoveAfter();
 
 			this._fsm.enabledState.SendEventMasterOnly(-489674914);
 		}
@@ -76,6 +93,8 @@
 			{
 				//カウンター状態ならよしとする・・・いや、カウンターはとびかかれないと意味がない・・・ガードで耐えたほうがよっぽど重要だな・・・
 				this.CounterStart();
+				// Held before the event goes out, so a slide started by the counter is not held.
+				_IsMoveAfterHeld = true;
 				this._fsm.SendEventMasterOnly(-334498039);
 				return;
 			}
@@ -123,19 +142,63 @@
 			this._fsm.enabledState.SendEventMasterOnly(-438573369);
 		}
 	}
+	private void StopMoveAfter()
+	{
+		_IsMoveAfter = false;
+		_IsMoveAfterHeld = false;
+		_MoveAfterTimer = 0;
+		_DiffVec = Vector3.zero;
+	}
+	// Z repeats the Y difference, so every heading taken from the offset has equal Y and Z
+	// components.
+	private Vector3 GetTargetOffset()
+	{
+		Vector3 offset = _EnemyCharacter._target.transform.position - _EnemyCharacter.transform.position;
+		offset.z = offset.y;
+		return offset;
+	}
+	// Turns the heading toward the offset by at most maxDegrees, measured on X and Y.
+	private Vector3 TurnHeading(Vector3 heading, Vector3 offset, float maxDegrees)
+	{
+		if(heading == Vector3.zero)
+		{
+			return offset.normalized;
+		}
+		float current = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		float angle = Mathf.MoveTowardsAngle(current, wanted, maxDegrees) * Mathf.Deg2Rad;
+		Vector3 turned = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), Mathf.Sin(angle));
+		return turned.normalized;
+	}
+	private void MoveAfterStep(float deltaTime)
+	{
+		float step = _EnemyCharacter._walkSpeed * deltaTime;
+		// If the target is gone, the slide keeps its last heading.
+		if(_EnemyCharacter._target != null)
+		{
+			Vector3 offset = GetTargetOffset();
+			float room = offset.magnitude - _MoveAfterStopRange;
+			if(room <= 0f)
+			{
+				return;
+			}
+			_DiffVec = TurnHeading(_DiffVec, offset, _MoveAfterTurnRate * deltaTime);
+			step = Mathf.Min(step, room);
+		}
+		_EnemyCharacter.transform.position += _DiffVec * step;
+	}
 	public void MoveAfter()
 	{
 		if(this._EnemyCharacter._target == null)
 		{
 			_EnemyCharacter.SelectTarget();
 		}
-		Vector3 thisPos = this._EnemyCharacter.transform.position;
-		Vector3 targetPos = _EnemyCharacter._target.transform.position;
-		_DiffVec = targetPos - thisPos;
-		// Z is overwritten with the Y difference before normalizing, so the Y and Z components are
-		// equal.
-		_DiffVec.z = _DiffVec.y;
-		_DiffVec.Normalize();
+		StopMoveAfter();
+		// With no target to be found, the slide runs out its time in place and still sends the event.
+		if(this._EnemyCharacter._target != null)
+		{
+			_DiffVec = GetTargetOffset().normalized;
+		}
 		_IsMoveAfter = true;
 	}
 }
